The property-type chart only fetches its records on first load and after a filter change. If the data behind the chart changes while the filters stay the same, the chart and the "no records" message stay stale. The only way to see newer numbers is to change a filter and change it back, or to reload the page. Users want a refresh control next to the chart and next to the empty-result message that refetches with the current filters. While the data reloads it should show the usual loading view. An answer overtaken by a filter change must still be dropped, as it is today.

Today the component gets records from two places only. `OnAfterRenderAsync` fetches them once on the first render. `AppState_StateChanged` refetches them when another component raises any property other than `BrowserDimension`. That second path waits `AppState.FilterThrottleTime` and checks that `AppState.FilterChangeCount` has not moved. It then sets `renderChart` false, clears the list, re-renders to show the placeholder and awaits the service. It drops the answer if the counter changed during the request. Nothing else ever calls `GetInstallationPropertyTypeCountRecords`. With unchanged filters, the rendered chart or the "There are no records to show" card stays as it is however old the data is.

What I want is a "Refresh" button under the chart container and under the no-records card. It should run exactly the same reload sequence as a filter change, only without the throttle, because a click is a single deliberate action rather than a stream of filter edits. The reload logic already sits inside the filter branch of the handler. Rather than copy it, I move it into one private `ReloadRecords(int existingFilterChangeCount)` method. The filter branch keeps its capture, delay and comparison, and then only awaits that method. The button path calls the same method with the current `AppState.FilterChangeCount`.

The stale-answer check needs one addition. Comparing only `FilterChangeCount` covers a filter change during the request. It does not cover two reloads that both captured the same count, for example a filter reload whose answer is still in flight when a manual reload starts. So I add a private `reloadCount`. `ReloadRecords` increments it at the start and remembers its own number. After the await it returns early if either the filter count or the reload count has moved on. The filter behaviour stays as it was, because the filter count check is unchanged. The extra check only ever drops answers that a newer reload will replace.

I considered driving the manual reload through `AppState` by raising a state change, which would reuse the handler as is. That would make every other chart on the page reload too, and it would go through the throttle. It also relies on the counter being bumped by whoever raises the change, which I would have to check elsewhere. Keeping the refresh local to this component is narrower and needs nothing from `AppState` beyond what the file already reads.

The button is built by a small helper, `BuildRefreshButton`. It opens an `AntDesign.Row` containing an `AntDesign.Button` whose `OnClick` is an `EventCallback<MouseEventArgs>` created with `EventCallback.Factory.Create`. `MouseEventArgs` needs `Microsoft.AspNetCore.Components.Web`, so that import comes in. The helper uses sequence numbers 24 to 29, above every number `BuildRenderTree` already uses. It is called after the chart div in the non-empty branch and after the card in the empty branch, so the numbers still rise in source order within each branch. Only one branch renders at a time, so the shared numbers do not collide.

The button is deliberately absent from the loading branch, for two reasons. A reload sets `renderChart` false at once, so the button disappears as soon as it is clicked and a second overlapping click is impossible. The loading view also stays exactly as it renders today. That matters because the test suite checks that a reload returning null keeps the loading view. That behaviour is untouched: `ReloadRecords` still sets `renderChart` from whether the response is null and only re-renders for a real list.

The click handler does not await the reload. A component's event callback re-renders after the handler's task finishes. If the handler awaited the whole fetch, the answer would probably be followed by two renders, one from the reload's own `StateHasChanged` and one from the event callback. Each render with `renderChart` true calls `GenerateInstallationPropertyTypesChart`, so the chart would probably be drawn twice. Instead, `RefreshButton_Click` starts `ReloadRecords` and discards the task. The synchronous part runs first: the counter bumps, the flag is cleared and the placeholder render is requested. The event callback's re-render then lands while the placeholder is showing. The later answer produces one render and one script call. This is the same fire-and-forget shape the file already uses for the state-changed subscription.

Two examples. Suppose `FilterChangeCount` is 5 and the chart shows data. The user clicks Refresh, so `ReloadRecords(5)` runs and `reloadCount` becomes 1. The placeholder shows, and the answer comes back with the count still 5 and `reloadCount` still 1. The new list is assigned, `renderChart` becomes true, and the chart div and button render again. Today the same click target does not exist and the old chart stays. Now suppose that during that request another component raises a filter change and the count goes to 6. The refresh answer fails the first comparison and is dropped. After the throttle, the handler holding 6 calls `ReloadRecords(6)`, `reloadCount` becomes 2, and that answer is shown. This matches how a filter change overtaking a filter reload behaves now.

The other ordering is a filter reload already fetching with count 6 and `reloadCount` 1 when a manual reload starts. That cannot happen through the button, because the button is hidden during any reload. But if a filter reload and a later reload ever did overlap, the older one sees `reloadCount` no longer equal to its number and returns. So the newest reload always wins.

Some comments need updating. The class header now mentions the refresh button. The drop comment in the moved reload code now names a later reload as well as a filter change. The new field and methods get summaries in the file's style. The comment in `BuildRenderTree` about `Count` only being read when `renderChart` is true stays correct, because the button never touches the list. The `BrowserDimension` redraw path is untouched. The disposal comment also remains true: a manual reload can only be started by a click on a rendered button, and a disposed component renders nothing.

For tests, I would pin down several things. The button appears in the chart state and in the empty state, and never in the loading state. A click with unchanged filters calls the service a second time and shows the new list. A click whose answer arrives after `FilterChangeCount` has moved leaves the placeholder until the filter reload lands. A click whose answer is null keeps the loading view, in line with the existing null-reload test. I would also check that the script is invoked once per completed manual reload, not twice.

@@ -4,7 +4,8 @@
  * a no-records message. Records are fetched after the first render. Later, when another component
  * raises an AppState change, the records are refetched after a throttle delay, and a change
  * counter drops answers that a newer change has overtaken. A BrowserDimension change only redraws
- * the existing records.
+ * the existing records. A refresh button under the chart or the no-records message refetches the
+ * records for the unchanged filters, so newer data can be shown without touching a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -45,6 +47,12 @@
         private bool renderChart { get; set; } = false;
 
         private Action<ComponentBase, string> stateChangedHandler;
+
+        /// <summary>
+        /// Raised at the start of every reload, from a filter change or from the refresh button.
+        /// A reload whose number is no longer the latest drops its answer.
+        /// </summary>
+        private int reloadCount;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,6 +90,7 @@
                 // Rendered only for a non-empty list. The script call made after this render gets
                 // the records and the browser dimension.
                 builder.AddMarkupContent(16, "<div id=\"installation_property_type_chart_dataviz\" width=\"100%\"></div>");
+                BuildRefreshButton(builder);
             }
             else
             {
@@ -96,7 +105,35 @@
                     rowBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
-            }
+                BuildRefreshButton(builder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the refresh button under the chart or the no-records message. It is left out of
+        /// the loading view, so a second reload cannot be started while one is in flight.
+        /// </summary>
+        private void BuildRefreshButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<AntDesign.Row>(24);
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(rowBuilder =>
+            {
+                rowBuilder.OpenComponent<AntDesign.Button>(26);
+                rowBuilder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshButton_Click));
+                rowBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    buttonBuilder.AddContent(29, "Refresh")));
+                rowBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Starts a reload for the current filters. The reload is not awaited here, so the event
+        /// callback's own re-render comes before the answer and the chart is drawn once.
+        /// </summary>
+        private void RefreshButton_Click(MouseEventArgs args)
+        {
+            _ = ReloadRecords(AppState.FilterChangeCount);
         }
 
         /// <summary>
@@ -152,30 +189,41 @@
                     await Task.Delay(AppState.FilterThrottleTime);
                     if (existingFilterChangeCount == AppState.FilterChangeCount)
                     {
-                        renderChart = false;
-                        // Null rather than an empty list, so OnAfterRenderAsync leaves the flag
-                        // false and the placeholder stays during the reload.
-                        installationPropertyTypeRecords = null;
-                        // Re-renders so the placeholder shows while the request is in flight.
-                        await InvokeAsync(StateHasChanged);
-                        var response = await InstallationStatisticsService.GetInstallationPropertyTypeCountRecords(AppState.GetFilterSettings());
-                        // A filter change made during the request has its own fetch, so this older
-                        // answer is dropped rather than shown over the newer one.
-                        if (existingFilterChangeCount != AppState.FilterChangeCount)
-                            return;
-                        installationPropertyTypeRecords = response;
-                        
-                        // With a null result the flag stays false and the placeholder stays.
-                        renderChart = installationPropertyTypeRecords != null;
-
-                        if (installationPropertyTypeRecords != null)
-                        {
-                            // With the flag already true, this render creates the chart div, and
-                            // OnAfterRenderAsync then calls the script.
-                            await InvokeAsync(StateHasChanged);
-                        }
+                        await ReloadRecords(existingFilterChangeCount);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder, fetches the records for the current filters and shows them.
+        /// Used by a throttled filter change and by the refresh button. The answer is dropped
+        /// when a filter change or a later reload has overtaken it.
+        /// </summary>
+        private async Task ReloadRecords(int existingFilterChangeCount)
+        {
+            var reloadNumber = ++reloadCount;
+            renderChart = false;
+            // Null rather than an empty list, so OnAfterRenderAsync leaves the flag
+            // false and the placeholder stays during the reload.
+            installationPropertyTypeRecords = null;
+            // Re-renders so the placeholder shows while the request is in flight.
+            await InvokeAsync(StateHasChanged);
+            var response = await InstallationStatisticsService.GetInstallationPropertyTypeCountRecords(AppState.GetFilterSettings());
+            // A filter change or a later reload made during the request has its own fetch, so
+            // this older answer is dropped rather than shown over the newer one.
+            if (existingFilterChangeCount != AppState.FilterChangeCount || reloadNumber != reloadCount)
+                return;
+            installationPropertyTypeRecords = response;
+
+            // With a null result the flag stays false and the placeholder stays.
+            renderChart = installationPropertyTypeRecords != null;
+
+            if (installationPropertyTypeRecords != null)
+            {
+                // With the flag already true, this render creates the chart div, and
+                // OnAfterRenderAsync then calls the script.
+                await InvokeAsync(StateHasChanged);
             }
         }
 
